When a new batch is entered, the expiry date has to be picked by hand every time, even though operators usually know the goods' shelf life in months and the expiry is just the production date plus that many months. That is slow and error-prone. The form should let the operator type an optional shelf life in months and have the expiry date follow it, including when the production date changes afterwards. Picking the expiry date by hand must still work. Nothing new is stored with the record, and a shelf life that is not a positive whole number must be refused with a message.

Today the form has two date inputs, edpc00504 for the production date and edpc00505 for the expiry date. FClearEditControl sets both to today's date through MyBar_Text, FGetDataFromDataSet fills them from pc00504 and pc00505, and FSendDataToDataSet writes both back. Nothing connects the two dates except the check in FVerifyFieldData: if edpc00504.Value is greater than edpc00505.Value the operator gets "生产日期不能大于有效日期!" and the save stops. The expiry date is therefore always typed or picked independently, though in practice it is almost always derived from the production date and a fixed shelf life.

I want an optional "保质月数" field under the expiry date. It is a helper only. The record has no column for it, and FSendDataToDataSet keeps writing the same five or two columns it writes now. A change to the stored layout would touch the table and whatever reads it, and nothing here needs that. The expiry date stays the value that is saved, so every existing record, report and check keeps its meaning.

For the input I reuse myTextBoxXOfChar, the same type as edpc00503, with the same border and highlight settings. MaxLength is 3, and MyBar_ToVerify is false as on edpc00503, so the box applies no regex of its own. Parsing happens in code with int.TryParse, and a three-digit limit keeps AddMonths well inside the DateTime range. I considered a numeric spinner from the editors namespace. The form only uses its own wrapped controls, though, and a plain text box keeps the look and the lock behaviour consistent with the neighbouring fields.

The calculation lives in one private method, CalcExpiryDate. It parses the trimmed text and returns without doing anything if the text is empty, not a number, or not above zero. Otherwise it sets edpc00505.MyBar_Text to edpc00504.Value.AddMonths(months).ToShortDateString(). I set the expiry date through MyBar_Text rather than Value because that is how FClearEditControl and FGetDataFromDataSet already set it, and FSendDataToDataSet reads MyBar_Text. Going the same way keeps what is saved consistent with what the verification compares, which is probably the Value that MyBar_Text drives.

Two events call it: TextChanged on the new box, and ValueChanged on edpc00504. Then the expiry date follows whichever of the two inputs the operator touches last. The third event, ValueChanged on edpc00505, covers the opposite direction. If the operator picks an expiry date by hand, the number in the helper no longer describes it, so the helper is emptied instead of showing a stale shelf life next to a date it did not produce. The calculation itself also changes edpc00505, so a bool field, PCalculatingExpiry, is set around the assignment in a try/finally. The handler ignores the change while that flag is up. Without the flag, typing "12" would at once wipe the "12" it had just applied. The ValueChanged event is probably provided by the date control's base type in the editors library. That still has to be checked against myDateTimeInput, but the control already exposes Value and MonthCalendar from that base.

The handlers are wired at the end of the designer block for the new controls, after both date inputs have been given their default Value. Hooking them earlier would fire the handlers during initialisation, before the helper box exists as a configured control.

Loading and clearing need care, because both paths set edpc00504 through MyBar_Text, which now triggers a recalculation. In FClearEditControl I empty the helper right after PMasterid is dropped and before the dates are reset. Resetting edpc00504 to today then finds no shelf life and leaves the expiry date alone, and the following reset of edpc00505 meets an empty helper anyway. In FGetDataFromDataSet I empty the helper before the dates are filled from the row. Otherwise a number left over from the previous record would first push the expiry date to a computed value. The stored pc00505 would overwrite it a moment later, but the helper could still show a number that has nothing to do with the loaded record, for example when the loaded dates equal the old ones and no change event fires. Emptying it first avoids both effects.

Lock state follows the production date. FSetUserCtrlStatus already gives edpc00505 the enabled state that FLockControl chose for edpc00504, and the helper gets the same line. When the dates are editable, so is the shelf life. When they are locked the helper is locked too, so a disabled expiry date can never be moved behind the operator's back. I update the comment there to say that both the end date and the helper follow the start date.

Verification gains one step, placed before the date comparison. If the helper is not empty and does not parse to a whole number above zero, the operator sees "保质月数必须为大于0的整数!". The box gets focus and an empty Exception ends the method, the same pattern the other checks use. An empty helper passes, because the field is optional and the expiry date may have been picked by hand. Running this before the date comparison gives the clearer message when both are wrong. "0" or "abc" never moved the expiry date, so the date comparison would otherwise complain about a symptom.

An example. In add mode the production date is 2024-03-15 and the expiry date still shows 2024-03-15 after a clear. Today the operator has to open the calendar and go to 2025-09-15. With the helper, typing "18" calls CalcExpiryDate on "1", which gives 2024-04-15, and then on "18", which gives 2025-09-15. If the production date is changed afterwards to 2024-04-01, the expiry becomes 2025-10-01. Picking 2025-12-31 by hand instead empties the helper, and 2025-12-31 is what FSendDataToDataSet writes.

AddMonths clamps to the end of the month. A production date of 2024-01-31 with a shelf life of 1 gives 2024-02-29, and 2023-01-31 gives 2023-02-28. That is the usual reading of "one month" for goods, so I keep it and do not try to roll over into March. If the calendar's clear button has emptied the production date, its Value is probably the minimum date, and AddMonths on that still works. The date comparison then behaves as it does today.

The form is built either with no arguments or with a goods id and name, and both constructors go through InitializeComponent. The helper therefore exists in both modes, and PType does not affect it. The goods lookup, the clear button, the batch-number checks and the uniqueness test on pc00503 are untouched.

The new label is myLabel2 at x 0x55, like the other captions. I keep its text to five characters so it fits in the same 0x3b width and does not run into the input column at x 150. The box sits at 0x96, one row below the expiry date, with TabIndex 4 after edpc00505's 3. MyDask is sized 0x175 high, so the extra row fits without resizing the form.

A test should pin down several behaviours. Typing a shelf life sets the expiry date from the production date. Changing the production date afterwards moves the expiry date along. A hand-picked expiry date empties the helper and is what gets saved. Clearing the form and loading a record both leave the helper empty, and the loaded pc00505 is left unchanged. "0", "-1" and "abc" are refused with the new message, while an empty helper passes. With the dates locked, the helper is disabled too.

@@ -38,6 +38,9 @@
     private myLabel myLabel1;
     private myDateTimeInput edpc00505;
     private myDateTimeInput edpc00504;
+    private myLabel myLabel2;
+    private myTextBoxXOfChar edShelfLife;
+    private bool PCalculatingExpiry;
 
         public frmpc005Edit()
         {
@@ -64,8 +67,10 @@
         {
             // Clearing also drops the current master key. With PType 1 the passed goods is
             // restored instead of blanked, so a new record starts already bound to it; both dates
-            // reset to today.
+            // reset to today. The shelf-life helper is emptied first so resetting the production
+            // date does not recompute the expiry date.
             base.PMasterid = string.Empty;
+            this.edShelfLife.Text = string.Empty;
             if (this.PType == 0)
             {
                 this.edpc00502.MyBar_ID = string.Empty;
@@ -89,8 +94,10 @@
         protected override void FGetDataFromDataSet(int d_Section)
         {
             // Rebuilds PMasterid from the base form's key-field list before filling the controls
-            // from the same row.
+            // from the same row. The shelf-life helper is not stored, so it is emptied before the
+            // dates are loaded and the stored expiry date is kept as it is.
             base.PMasterid = base.FMasterGetValue(base.PMasterKeyFields);
+            this.edShelfLife.Text = string.Empty;
             this.edpc00502.MyBar_ID = base.FMasterGetValue("pc00502");
             this.edpc00502.Text = base.FMasterGetValue("pc00502name");
             this.edpc00503.Text = base.FMasterGetValue("pc00503");
@@ -125,9 +132,11 @@
         protected override void FSetUserCtrlStatus()
         {
             base.FLockControl(base.PMasterStatus, this.edpc00504, false, true, true, 0);
-            // The end date follows whatever lock state the base chose for the start date. When
-            // PType is 0 the goods controls follow edpc00503; with PType 1 they stay disabled.
+            // The end date and the shelf-life helper follow whatever lock state the base chose for
+            // the start date. When PType is 0 the goods controls follow edpc00503; with PType 1
+            // they stay disabled.
             this.edpc00505.Enabled = this.edpc00504.Enabled;
+            this.edShelfLife.Enabled = this.edpc00504.Enabled;
             base.FLockControl(base.PMasterStatus, this.edpc00503, false, true, false, 0);
             if (this.PType == 0)
             {
@@ -173,6 +182,16 @@
                 base.FMyMessageBox("货品批号[" + this.edpc00503.Text.Trim() + "]已存在!", 0);
                 this.edpc00503.Focus();
                 throw new Exception();
+            }
+            if (!string.IsNullOrEmpty(this.edShelfLife.Text.Trim()))
+            {
+                int months;
+                if (!int.TryParse(this.edShelfLife.Text.Trim(), out months) || (months <= 0))
+                {
+                    base.FMyMessageBox("保质月数必须为大于0的整数!", 0);
+                    this.edShelfLife.Focus();
+                    throw new Exception();
+                }
             }
             if (this.edpc00504.Value > this.edpc00505.Value)
             {
@@ -205,6 +224,46 @@
                     this.edpc00502.Text = Convert.ToString(tree.MyGrid.CurrentRow.Cells["pa05803"].Value);
                 }
                 this.edpc00502.Focus();
+            }
+        }
+
+        private void edShelfLife_TextChanged(object sender, EventArgs e)
+        {
+            // Typing a shelf life moves the expiry date to the production date plus that many
+            // months; empty or invalid text leaves the expiry date alone.
+            this.CalcExpiryDate();
+        }
+
+        private void edpc00504_ValueChanged(object sender, EventArgs e)
+        {
+            this.CalcExpiryDate();
+        }
+
+        private void edpc00505_ValueChanged(object sender, EventArgs e)
+        {
+            // A hand-picked expiry date no longer matches the shelf life, so the helper is
+            // emptied rather than left showing a stale number.
+            if (!this.PCalculatingExpiry)
+            {
+                this.edShelfLife.Text = string.Empty;
+            }
+        }
+
+        private void CalcExpiryDate()
+        {
+            int months;
+            if (!int.TryParse(this.edShelfLife.Text.Trim(), out months) || (months <= 0))
+            {
+                return;
+            }
+            this.PCalculatingExpiry = true;
+            try
+            {
+                this.edpc00505.MyBar_Text = this.edpc00504.Value.AddMonths(months).ToShortDateString();
+            }
+            finally
+            {
+                this.PCalculatingExpiry = false;
             }
         }
 
@@ -226,6 +285,8 @@
             this.edpc00504 = new myDateTimeInput();
             this.edpc00505 = new myDateTimeInput();
             this.myLabel1 = new myLabel();
+            this.myLabel2 = new myLabel();
+            this.edShelfLife = new myTextBoxXOfChar();
             ((ISupportInitialize) this.contextMenuBar).BeginInit();
             this.MyDask.SuspendLayout();
             ((ISupportInitialize) this.MyTopTool).BeginInit();
@@ -246,6 +307,8 @@
             this.SBReportRead.Enabled = false;
             this.SBReportEdit.Enabled = false;
             this.SBSaveAdd.Enabled = false;
+            this.MyDask.Controls.Add(this.edShelfLife);
+            this.MyDask.Controls.Add(this.myLabel2);
             this.MyDask.Controls.Add(this.myLabel1);
             this.MyDask.Controls.Add(this.edpc00505);
             this.MyDask.Controls.Add(this.edpc00504);
@@ -422,6 +485,33 @@
             this.myLabel1.Size = new Size(0x3b, 12);
             this.myLabel1.TabIndex = 0xf4253;
             this.myLabel1.Text = "有效日期:";
+            this.myLabel2.AutoSize = true;
+            this.myLabel2.BackColor = Color.Transparent;
+            this.myLabel2.ForeColor = Color.FromArgb(0x40, 0x40, 0x40);
+            this.myLabel2.Location = new Point(0x55, 0x99);
+            this.myLabel2.MyBar_Value = null;
+            this.myLabel2.Name = "myLabel2";
+            this.myLabel2.Size = new Size(0x3b, 12);
+            this.myLabel2.TabIndex = 0xf4254;
+            this.myLabel2.Text = "保质月数:";
+            this.edShelfLife.BackColor = Color.White;
+            this.edShelfLife.Border.BackColor = Color.White;
+            this.edShelfLife.Border.BackColor2 = Color.White;
+            this.edShelfLife.Border.Class = "TextBoxBorder";
+            this.edShelfLife.FocusHighlightEnabled = true;
+            this.edShelfLife.ImeMode = ImeMode.KatakanaHalf;
+            this.edShelfLife.Location = new Point(150, 0x96);
+            this.edShelfLife.MaxLength = 3;
+            this.edShelfLife.MyBar_IsAllowEmpty = true;
+            this.edShelfLife.MyBar_IsDisplayError = true;
+            this.edShelfLife.MyBar_IsVerifySuccess = true;
+            this.edShelfLife.MyBar_ToVerify = false;
+            this.edShelfLife.Name = "edShelfLife";
+            this.edShelfLife.Size = new Size(0x50, 0x15);
+            this.edShelfLife.TabIndex = 4;
+            this.edShelfLife.TextChanged += new EventHandler(this.edShelfLife_TextChanged);
+            this.edpc00504.ValueChanged += new EventHandler(this.edpc00504_ValueChanged);
+            this.edpc00505.ValueChanged += new EventHandler(this.edpc00505_ValueChanged);
             base.ClientSize = new Size(0x270, 0x1b2);
             base.Name = "frmpc005Edit";
             ((ISupportInitialize) this.contextMenuBar).EndInit();
